The local high-score screen cannot tell "never played" from "played and scored zero". A location with nothing saved shows "0 planes", "0" or "0:00", and the two castlegar fire times fall back to "00:00". A time of zero is the worst case, because it reads like an unbeatable record.

Wherever nothing has been saved, in all four per-location groups and both fire times, the screen should show a plain double dash. Saved values, including a saved zero, must look exactly as they do today, and the saved data itself must stay untouched.

The score step reads 48 float values, twelve locations in each of four groups, and writes each straight into a Text. GetFloat with only a key answers 0 when that key does not exist, so the absence of a record is lost at the moment of reading. Everything after that formats a number that nobody earned, and the player sees it in the same style as a real result.

How bad this is depends on the group. In the cp and tt rows, "0 planes" is merely ambiguous: it can be a poor run or no run. In the bt rows a bare "0" has the same problem with even less context. In the m100 rows the value is a time, and "0:00" looks like an impossibly good one. The fire times have their own variant, since an empty string becomes "00:00", which also looks like a measured result.

The information I need is already in PlayerPrefs. HasKey says whether a key exists, independently of its value, so the screen can ask that first and only format a number that was really saved. Nothing about how scores are stored has to change, and nothing new has to be written, which matters because this screen only reads.

The tempting shortcut is to treat a value of 0 as "no record". I reject it because it trades one confusion for another: a player who finishes a run with no planes would be told that no run exists. It would also change how a saved zero looks, which the task rules out. Existence of the key is the right question, and the value is not.

Another option is to pass a sentinel default such as -1 to GetFloat and test for it. That works for these values, but it relies on no score ever being negative, and I have no wish to assume that for the bt numbers. HasKey needs no such assumption and reads as what it means.

Then there is the shape of the code. Putting a conditional on each of the 48 assignments would repeat every key three times on one line, once for the field, once for HasKey and once for GetFloat. A slip in any of them would silently show the wrong location. The keys follow a strict pattern, location name plus a group suffix, so I prefer one private method, showRow, that owns the check and the lookup for a whole group.

showRow takes the suffix, a function that turns a float into display text, and the twelve Text fields. The formatter is what differs between groups: the cp and tt rows append " planes", the bt row prints the bare number, and the m100 row hands over convertTimeForDisplay directly, since it already accepts a float and returns a string. With that, a single loop serves all four groups and the rule for a missing key exists once.

The price is that key and field are now matched by position. The locations array lists the names in the order the assignments use today, jamaica first and dallas last, and every call passes its fields in that order. I put this requirement in the comment on the array, because swapping two fields would compile and quietly swap two scores. A call with too few fields fails with an index error on the missing position, whereas an extra one would simply be ignored.

Take a player whose only saved cp value is 12 under "jamaica_cp". Today jamaica_cp shows "12 planes" and newyork_cp shows "0 planes". With the new code jamaica_cp still shows "12 planes", because the formatter does the same ToString and appends the same suffix, while newyork_cp shows "--". If "newyork_cp" is later saved as 0, HasKey is true and the field goes back to "0 planes", which is then an honest statement.

The time row behaves the same way. With no "dallas_m100" key, the present line passes 0 to convertTimeForDisplay and the field reads "0:00". Under the new code the formatter is never called for that location and the field reads "--". A stored 0 would still come out as "0:00". Whether some other part of the game writes zeros up front as starting values still has to be checked, because such keys would exist and keep showing as zeros.

The fire times are different, since they are strings and are already formatted when saved. The existing conditions send both a missing key and a saved empty string to the fallback, and I think that is right: an empty string holds no time to show. So I leave the conditions alone and only replace the fallback text in both branches. Using the same noRecord constant there keeps the screen from having two ways of saying the same thing.

The public Text fields keep their names and types. The score screen also attaches this component from code with AddComponent, so the fields are probably filled in by name there, and renaming them or turning them into public arrays would break that setup. The two new members at the top of the class are private, one a constant and one static, so they add nothing that has to be assigned. An unassigned Text field still fails on its first write, as it does now.

Several comments become false and have to follow. The one above the score step says an unplayed location shows zeros, the one on the m100 row says a missing key formats as "0:00", and the one on the fire times explains a "00:00" fallback that goes away. The field descriptions and the header should also mention the placeholder, so that someone looking at a "--" on the screen can find out where it comes from.

A test should start from cleared PlayerPrefs and expect "--" in all 48 location fields and in both fire fields. It should then save a distinct value for every key and check each field against its own key, since that is what catches a mistake in the order of the fields. Finally it should save 0 in one key per group and expect "0 planes", "0" and "0:00", and save an empty regFireExtinguishString and expect the double dash.

@@ -3,7 +3,8 @@
  * first writes the saved per-location scores into the Text fields, then hides a GameObject for
  * every achievement whose saved integer flag equals 1. Each Text field and GameObject is assigned
  * in the Inspector and paired with the PlayerPrefs key spelled like its own name, so a value saved
- * elsewhere under a different spelling never reaches this screen. Nothing is written back to
+ * elsewhere under a different spelling never reaches this screen. A score or time with nothing
+ * saved shows a placeholder instead of a zero. Nothing is written back to
  * PlayerPrefs, and the two public methods only switch to other scenes by name.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 using UnityEngine.SceneManagement;
 
 public class LocalHighScores : MonoBehaviour {
+    /// <summary>
+    /// Shown for a score or time that has never been saved, so it cannot be taken for a real zero.
+    /// </summary>
+    private const string noRecord = "--";
+
+    /// <summary>
+    /// Location names as they start the score keys. Each showRow call must list its Text fields
+    /// in this same order.
+    /// </summary>
+    private static readonly string[] locations = {
+        "jamaica", "newyork", "ontario", "rockymt", "vancouver", "castlegar",
+        "losangeles", "boston", "seattle", "gibraltar", "sandiego", "dallas"
+    };
+
     /// <summary>
     /// One object per location for the AM group. checkForAchievements deactivates it when the int
     /// key "AM" plus the location name holds 1, so it stays visible while that flag is unset.
@@ -107,7 +122,8 @@
 
     /// <summary>
     /// One Text per location, each filled from the float key of its own name, for example
-    /// "jamaica_cp", with " planes" appended.
+    /// "jamaica_cp", with " planes" appended. A location with no saved value shows noRecord
+    /// instead, here and in the three groups that follow.
     /// </summary>
     public Text jamaica_cp;
     public Text newyork_cp;
@@ -172,7 +188,8 @@
 
     /// <summary>
     /// Only castlegar has these. They are filled from the string keys regFireExtinguishString and
-    /// largeFireExtinguishString rather than from float keys.
+    /// largeFireExtinguishString rather than from float keys. An empty or missing value shows
+    /// noRecord.
     /// </summary>
     public Text castlegar_fire_reg;
     public Text castlegar_fire_large;
@@ -187,80 +204,53 @@
     }
 
     /// <summary>
-    /// Copies every saved score into its Text field. A key that was never saved reads as 0, so an
-    /// unplayed location shows "0 planes", "0" or "0:00" instead of a blank.
+    /// Copies every saved score into its Text field. A location whose key was never saved shows
+    /// noRecord, while a saved 0 still appears as "0 planes", "0" or "0:00".
     /// </summary>
     void checkForScores(){
         // The values are floats, but whole numbers print without decimals, so a saved 12 shows as
         // "12 planes".
-        jamaica_cp.text = PlayerPrefs.GetFloat("jamaica_cp").ToString() + " planes";
-        newyork_cp.text = PlayerPrefs.GetFloat("newyork_cp").ToString() + " planes";
-        ontario_cp.text = PlayerPrefs.GetFloat("ontario_cp").ToString() + " planes";
-        rockymt_cp.text = PlayerPrefs.GetFloat("rockymt_cp").ToString() + " planes";
-        vancouver_cp.text = PlayerPrefs.GetFloat("vancouver_cp").ToString() + " planes";
-        castlegar_cp.text = PlayerPrefs.GetFloat("castlegar_cp").ToString() + " planes";
-        losangeles_cp.text = PlayerPrefs.GetFloat("losangeles_cp").ToString() + " planes";
-        boston_cp.text = PlayerPrefs.GetFloat("boston_cp").ToString() + " planes";
-        seattle_cp.text = PlayerPrefs.GetFloat("seattle_cp").ToString() + " planes";
-        gibraltar_cp.text = PlayerPrefs.GetFloat("gibraltar_cp").ToString() + " planes";
-        sandiego_cp.text = PlayerPrefs.GetFloat("sandiego_cp").ToString() + " planes";
-        dallas_cp.text = PlayerPrefs.GetFloat("dallas_cp").ToString() + " planes";
+        showRow("_cp", score => score.ToString() + " planes",
+            jamaica_cp, newyork_cp, ontario_cp, rockymt_cp, vancouver_cp, castlegar_cp,
+            losangeles_cp, boston_cp, seattle_cp, gibraltar_cp, sandiego_cp, dallas_cp);
         
         // Unlike the cp and tt rows, these get no suffix, so only the raw number appears.
-        jamaica_bt.text = PlayerPrefs.GetFloat("jamaica_bt").ToString();
-        newyork_bt.text = PlayerPrefs.GetFloat("newyork_bt").ToString();
-        ontario_bt.text = PlayerPrefs.GetFloat("ontario_bt").ToString();
-        rockymt_bt.text = PlayerPrefs.GetFloat("rockymt_bt").ToString();
-        vancouver_bt.text = PlayerPrefs.GetFloat("vancouver_bt").ToString();
-        castlegar_bt.text = PlayerPrefs.GetFloat("castlegar_bt").ToString();
-        losangeles_bt.text = PlayerPrefs.GetFloat("losangeles_bt").ToString();
-        boston_bt.text = PlayerPrefs.GetFloat("boston_bt").ToString();
-        seattle_bt.text = PlayerPrefs.GetFloat("seattle_bt").ToString();
-        gibraltar_bt.text = PlayerPrefs.GetFloat("gibraltar_bt").ToString();
-        sandiego_bt.text = PlayerPrefs.GetFloat("sandiego_bt").ToString();
-        dallas_bt.text = PlayerPrefs.GetFloat("dallas_bt").ToString();
+        showRow("_bt", score => score.ToString(),
+            jamaica_bt, newyork_bt, ontario_bt, rockymt_bt, vancouver_bt, castlegar_bt,
+            losangeles_bt, boston_bt, seattle_bt, gibraltar_bt, sandiego_bt, dallas_bt);
         
-        jamaica_tt.text = PlayerPrefs.GetFloat("jamaica_tt").ToString() + " planes";
-        newyork_tt.text = PlayerPrefs.GetFloat("newyork_tt").ToString() + " planes";
-        ontario_tt.text = PlayerPrefs.GetFloat("ontario_tt").ToString() + " planes";
-        rockymt_tt.text = PlayerPrefs.GetFloat("rockymt_tt").ToString() + " planes";
-        vancouver_tt.text = PlayerPrefs.GetFloat("vancouver_tt").ToString() + " planes";
-        castlegar_tt.text = PlayerPrefs.GetFloat("castlegar_tt").ToString() + " planes";
-        losangeles_tt.text = PlayerPrefs.GetFloat("losangeles_tt").ToString() + " planes";
-        boston_tt.text = PlayerPrefs.GetFloat("boston_tt").ToString() + " planes";
-        seattle_tt.text = PlayerPrefs.GetFloat("seattle_tt").ToString() + " planes";
-        gibraltar_tt.text = PlayerPrefs.GetFloat("gibraltar_tt").ToString() + " planes";
-        sandiego_tt.text = PlayerPrefs.GetFloat("sandiego_tt").ToString() + " planes";
-        dallas_tt.text = PlayerPrefs.GetFloat("dallas_tt").ToString() + " planes";
+        showRow("_tt", score => score.ToString() + " planes",
+            jamaica_tt, newyork_tt, ontario_tt, rockymt_tt, vancouver_tt, castlegar_tt,
+            losangeles_tt, boston_tt, seattle_tt, gibraltar_tt, sandiego_tt, dallas_tt);
         
-        // Each time goes through convertTimeForDisplay. A missing key gives 0, which formats as
-        // "0:00".
-        jamaica_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("jamaica_m100"));
-        newyork_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("newyork_m100"));
-        ontario_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("ontario_m100"));
-        rockymt_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("rockymt_m100"));
-        vancouver_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("vancouver_m100"));
-        castlegar_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("castlegar_m100"));
-        losangeles_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("losangeles_m100"));
-        boston_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("boston_m100"));
-        seattle_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("seattle_m100"));
-        gibraltar_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("gibraltar_m100"));
-        sandiego_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("sandiego_m100"));
-        dallas_m100.text = convertTimeForDisplay(PlayerPrefs.GetFloat("dallas_m100"));
+        // Each saved time goes through convertTimeForDisplay.
+        showRow("_m100", convertTimeForDisplay,
+            jamaica_m100, newyork_m100, ontario_m100, rockymt_m100, vancouver_m100, castlegar_m100,
+            losangeles_m100, boston_m100, seattle_m100, gibraltar_m100, sandiego_m100, dallas_m100);
         
         // The fire times are saved as text that is already formatted, so they are shown as they
-        // are. An empty value falls back to "00:00", which has two minute digits, unlike the
-        // "0:00" that convertTimeForDisplay gives for zero.
+        // are. An empty value counts as never saved and shows noRecord.
         if(PlayerPrefs.GetString("regFireExtinguishString") != null && PlayerPrefs.GetString("regFireExtinguishString") != ""){
             castlegar_fire_reg.text = PlayerPrefs.GetString("regFireExtinguishString");
         } else{
-            castlegar_fire_reg.text = "00:00";
+            castlegar_fire_reg.text = noRecord;
         }
         
         if(PlayerPrefs.GetString("largeFireExtinguishString") != null && PlayerPrefs.GetString("largeFireExtinguishString") != ""){
             castlegar_fire_large.text = PlayerPrefs.GetString("largeFireExtinguishString");
         } else{
-            castlegar_fire_large.text = "00:00";
+            castlegar_fire_large.text = noRecord;
+        }
+    }
+
+    /// <summary>
+    /// Fills one Text per location from the float keys made of the location name and keySuffix.
+    /// A saved value is turned into text by format, and a missing key shows noRecord.
+    /// </summary>
+    private void showRow(string keySuffix, System.Func<float, string> format, params Text[] fields){
+        for(int i = 0; i < locations.Length; i++){
+            string key = locations[i] + keySuffix;
+            fields[i].text = PlayerPrefs.HasKey(key) ? format(PlayerPrefs.GetFloat(key)) : noRecord;
         }
     }
 
